When a checklist page goes wrong on a device, nothing is recorded to say why. An item can be left out of the form, be hidden, or appear without a stored value behind it. A tap can do nothing, a scroll can miss its entry and photos can be dropped, all without a word. Please have the page report these moments, plus a short summary whenever the form is built, so that support can tell a template problem from a fault in the app. Item names and answers must stay out of the output, and the page's behaviour must not change.

The checklist page makes many small decisions while it builds and runs its form, and several of them end in a quiet return or a skipped branch. A deleted dynamic copy returns early from AddEntries, and a template item for which GetChecklistFormEntry gives null simply never reaches the list. ShowQuickActions and OpenChecklistItemPage return when they have nothing to show. UpdatePhotos returns when there is no checklist item. Each of these is reasonable alone, but from the outside they all look the same: something is missing, or a tap does nothing.

The cause is that the reason is known at exactly one point and thrown away there. In AddEntries, for example, the deleted flag and the null entry are two different explanations for one symptom, and both are gone once the method moves on. So the record has to be made where the decision is made. A check afterwards, comparing the template with the finished form, could find that an item is absent but would have to work out the reason again.

For the channel I use System.Diagnostics.Trace, written with its full name. It belongs to the standard library and needs no new dependency. The full name also avoids pulling in a namespace whose short type names could clash with those of the UI library. Two small private methods, TraceInfo and TraceWarning, prefix each message with GetType().Name. That prefix matters because this is an abstract base: the field app derives its own ComposeChecklistPage from it, and the output should name the concrete page.

I separate the two levels by whether the situation can be normal. A deleted copy, an item without an entry, a conditional item changing visibility and an item without a page can all be intended, so they are information. A form entry with no value behind it, a quick action request that finds no actions, a scroll target that is missing or hidden, and photos that go nowhere are warnings. If everything were a warning, the useful ones would drown as soon as a template had a few conditional items.

The missing value needs care, because a heading may well have no value and that is harmless. I therefore warn only when checklistItem is null and the entry is a RegistrationItemFormEntry, the type whose answers need somewhere to go. Testing the entry type in AddEntries, after GetChecklistFormEntry has returned, also covers an app that supplies its own entry of that type. The entry is still registered in EntryTemplateDictionary and added to the list exactly as before.

Take a template with a heading, a text item that has a value and a date item for which GetValueItem returns null, none of them conditional and with no entries added by the app. Under the present lines the form gets three entries and nothing is said. Under the new lines it gets the same three entries, one warning that the date item has no value in the checklist to keep an answer in, and a summary saying the form was built with 3 entries, 3 from the template and 0 hidden, along with the recovered state.

The summary is written in BuildForm after EditView.Items is set and _formBuilt is true, and before any automatic scroll. It counts EditView.AllEntries and EntryTemplateDictionary separately, since apps can add entries of their own and the difference between the two numbers is informative. Recovered is included because a checklist brought back from a recovery is a likely place for values and template to disagree. The log then reads in order: what was left out or hidden, the total, and any scroll problem.

Privacy decides what identifies an item. The name and the answer would be the most readable, but an answer can hold anything a user types, and a template name can be telling too. DescribeItem therefore gives the key, the value type and, when there is one, the dynamic instance id. That is enough to find the item in the template. The photo messages give only counts, never file names.

DescribeItem must also be harmless. UpdatePhotos takes a templateItem but makes no use of it in its present lines, so a derived page could pass null today and get away with it. If the description read templateItem.Key directly, a diagnostic would introduce an exception where there is none now. It returns a fixed text for a null template item instead, and reads checklistItem through a null-conditional access.

Scrolling has a similar trap. ScrollToEntry is protected, so a derived page may call it before the form exists, and reading the entries at that moment might fail. The lookup runs only when _formBuilt is true; otherwise the warning says the form is not built yet. In every case the call to EditView.ScrollToEntry still follows, so a target that the form view handles in its own way keeps being handled.

For photos, suppose a list of two arrives with one null element. Today one ChecklistPhoto is added and the other element vanishes; now the same one is added and a warning says 1 of 2 photos has no file. If two photos arrive with a null checklistItem, the method still returns without attaching anything, but it reports that 2 photos were not attached. A null or empty list stays silent there, because it probably just means the user cancelled. A list of only null elements still marks the view model as changed, as it does now.

A test can attach a trace listener and pin down the three-item form above, the hidden and missing scroll targets, and the two photo cases, while asserting that no item name or answer occurs in the captured text. It should also check that an unchanged Visible value writes nothing, since the visibility message sits inside the existing comparison and would otherwise repeat on each answer. What still has to be checked is that the release builds define TRACE and that the apps route trace output somewhere support can collect it.

@@ -100,10 +100,51 @@
 			EntryTemplateDictionary.Clear();
 			EditView.Items = GetEditItems();
 			_formBuilt = true;
+			TraceFormBuilt();
 			if (AutoScrollToEntry)
 			{
 				ScrollToEntry(false);
 			}
+		}
+
+		/// <summary>
+		/// Records how many entries the form was built with, to compare with the template.
+		/// </summary>
+		void TraceFormBuilt()
+		{
+			var total = EditView.AllEntries.Count(e => true);
+			var hidden = EditView.AllEntries.Count(e => !e.Visible);
+			TraceInfo($"form built with {total} entries ({EntryTemplateDictionary.Count} from the template, {hidden} hidden), recovered: {Recovered}");
+		}
+
+		/// <summary>
+		/// Names an item in the trace by its key, type and dynamic copy. Its name and answer are left
+		/// out on purpose: they can be personal.
+		/// </summary>
+		static string DescribeItem(ChecklistTemplateItemBase templateItem, ChecklistItemBase checklistItem)
+		{
+			if (templateItem == null)
+			{
+				return "an unknown item";
+			}
+			var copy = string.IsNullOrEmpty(checklistItem?.DynamicInstanceID) ? "" : $", copy {checklistItem.DynamicInstanceID}";
+			return $"item {templateItem.Key} ({templateItem.ValueType}{copy})";
+		}
+
+		/// <summary>
+		/// Traces something that can be intended, but explains what the form shows.
+		/// </summary>
+		void TraceInfo(string message)
+		{
+			System.Diagnostics.Trace.TraceInformation($"{GetType().Name}: {message}");
+		}
+
+		/// <summary>
+		/// Traces something that keeps the form from doing what the user expects.
+		/// </summary>
+		void TraceWarning(string message)
+		{
+			System.Diagnostics.Trace.TraceWarning($"{GetType().Name}: {message}");
 		}
 
 		#region Form
@@ -158,6 +199,7 @@
 			var checklistItem = ViewModel.ChecklistManager.GetValueItem(templateItem, ViewModel.Checklist, dynamicInstanceID);
 			if (checklistItem != null && checklistItem.IsDeletedDynamicInstance)
 			{
+				TraceInfo($"{DescribeItem(templateItem, checklistItem)} is left out with its children: the dynamic copy is deleted");
 				return;
 			}
 			var entry = GetChecklistFormEntry(templateItem, checklistItem);
@@ -165,6 +207,14 @@
 			{
 				EntryTemplateDictionary[entry.UID] = new ChecklistDisplayItem(templateItem, checklistItem);
 				entries.Add(entry);
+				if (checklistItem == null && entry is RegistrationItemFormEntry)
+				{
+					TraceWarning($"{DescribeItem(templateItem, checklistItem)} has no value in the checklist to keep an answer in");
+				}
+			}
+			else
+			{
+				TraceInfo($"{DescribeItem(templateItem, checklistItem)} is left out: there is no entry for it");
 			}
 			foreach (var child in templateItem.Children ?? new List<ChecklistTemplateItemBase>())
 			{
@@ -282,6 +332,7 @@
 				if (entry.Visible != show)
 				{
 					entry.Visible = show;
+					TraceInfo($"{DescribeItem(item.TemplateItem, item.ChecklistItem)} is now {(show ? "shown" : "hidden")}");
 					changed = true;
 				}
 			}
@@ -343,6 +394,15 @@
 		{
 			if (!string.IsNullOrEmpty(ScrollToEntryUID))
 			{
+				var target = _formBuilt ? EditView.AllEntries.FirstOrDefault(e => e.UID == ScrollToEntryUID) : null;
+				if (target == null)
+				{
+					TraceWarning($"cannot find entry {ScrollToEntryUID} to scroll to: {(_formBuilt ? "it is not in the form" : "the form is not built yet")}");
+				}
+				else if (!target.Visible)
+				{
+					TraceWarning($"entry {ScrollToEntryUID} to scroll to is hidden");
+				}
 				EditView.ScrollToEntry(ScrollToEntryUID, animated);
 			}
 		}
@@ -420,6 +480,7 @@
 			var actions = ViewModel.GetQuickActions(templateItem, checklistItem);
 			if (actions == null || !actions.Any())
 			{
+				TraceWarning($"quick actions were asked for, but {DescribeItem(templateItem, checklistItem)} has none");
 				return;
 			}
 			var picked = await ActionSheet.Show(actions);
@@ -447,6 +508,7 @@
 			var page = GetChecklistItemPage(templateItem, checklistItem);
 			if (page == null)
 			{
+				TraceInfo($"{DescribeItem(templateItem, checklistItem)} has no page to open");
 				return;
 			}
 			if (page is ExtendedContentPage itemPage)
@@ -477,7 +539,16 @@
 		{
 			if (photos == null || checklistItem == null)
 			{
+				if (photos?.Any() == true)
+				{
+					TraceWarning($"{photos.Count} photo(s) not attached: {DescribeItem(templateItem, checklistItem)} has no value in the checklist");
+				}
 				return;
+			}
+			var missing = photos.Count(p => p == null);
+			if (missing > 0)
+			{
+				TraceWarning($"{missing} of {photos.Count} photo(s) for {DescribeItem(templateItem, checklistItem)} skipped: no file");
 			}
 			foreach (var photo in photos.Where(p => p != null))
 			{
